When a win is shared, the battle result entry can add the second player's name to the label, but only the first winner's heroes are ever shown. A free model slot stays unused and the co-winner looks like an afterthought. Provide an AddWinner call that takes the co-winner's name and heroes, extends the label as today and shows those heroes in the slots still free. Callers should also be able to limit how many heroes Init or AddWinner shows, so one winner need not take every slot. Existing Init and AddWinnerName calls must behave as they do now.

The entry treats its two kinds of winner unequally. Init takes a name, a colour and a list of heroes, and fills the mesh slots from that list. AddWinnerName, which serves the shared win, takes only a string and appends it to the label after an ampersand. Nothing in it touches meshUIPairs, so a co-winner's heroes have no way onto the screen, even when slots are standing empty.

The cause sits in the loop inside Init. It uses one index for both sides: slot i gets winnerHeroes[i], always starting at zero, and it stops at the shorter of the two. That is right for a single winner, but the position where it stopped is lost once the method returns. Calling Init a second time for the co-winner is no way round it, because that overwrites the name and both colours and begins at slot 0 again, on top of the first winner's models.

So two things are needed: a memory of which slot comes next, and a filling step that can start from there. I keep a private nextSlotIndex on the component and move the loop into a private ShowHeroes method. Init sets the index to zero and calls it; the new AddWinner calls AddWinnerName for the label and then ShowHeroes without resetting anything. The body that loads, parents and hooks up a model remains one piece of code used by both, which is better than a second copy of it for co-winners.

Inside the loop the slot index and the hero index now have to part ways. The loop runs i from firstSlot and reads heroes[i - firstSlot]. For Init firstSlot is 0, so the subtraction changes nothing and the pairing is the one we have today. Take three slots and two heroes for player A: at present slots 0 and 1 are filled and slot 2 is left alone. With the new lines the same happens, and nextSlotIndex ends at 2. If B then joins with three heroes, AddWinner puts B's first hero in slot 2 and stops because the slots have run out. The label reads "A & B", just as it would after AddWinnerName("B").

That example also shows the limit of merely continuing. If A has three heroes and there are three slots, A takes them all and B still gets nothing. Somebody has to decide how to divide the slots, and I think that should be the caller, who probably knows before the first Init whether the win is shared. Hence a maxHeroes argument. With Init limited to 1 and AddWinner limited to 2, A's first hero goes in slot 0 and B's first two go in slots 1 and 2. The alternative, having AddWinner evict models already placed, would mean tracking and destroying instances and guessing a fair split, which is a lot of policy for a small display class.

For Init I add a four-argument overload and keep the three-argument method with its exact signature, forwarding int.MaxValue. An optional parameter would satisfy ordinary calls as well, but keeping the old shape is safe for anything that binds to the method itself. AddWinner is new, so a default value is fine there. ShowHeroes takes Mathf.Min of the list count and the limit, so int.MaxValue simply means the list length, and a limit of zero or less shows no heroes while the name still appears.

Empty entries in meshUIPairs deserve care. Today a null slot is skipped and the hero with the same index is skipped along with it. Shifting that hero to the next slot might look nicer, but it would alter what existing Init calls display, so I leave it. For the same reason nextSlotIndex advances as soon as the loop reaches a slot, before the null check: a slot is claimed once it has been paired with a hero, whether or not a model ends up in it. A co-winner therefore never lands in a gap between the first winner's heroes.

Colours stay with the first winner. Init sets the name and the background from colorHex, and AddWinner takes no colour, since there is one label and one background for the whole entry. A separate tint for each name would be another feature. AddWinnerName is left alone too, so a caller who wants only the name can keep using it.

Some comments need to move with the code. The one above the loop says the third slot is left as it is; that still holds for a single call, but it should now say that the slot remains free for the next winner. The description at the top of the file mentions only the name being extended on a shared win, so it has to cover AddWinner and the limit.

A test should pin down the pairing: a plain Init with two heroes and three slots fills slots 0 and 1, and a following AddWinner fills only slot 2. Beyond that, I would check Init limited to 1 followed by AddWinner limited to 2, AddWinner with no free slot changing just the label, a null slot consuming its hero as before, and a second Init starting again from slot 0.

@@ -3,7 +3,9 @@
  * winning heroes shown inside UI slots. InitDependencies must run before Init, since Init reads
  * the battle config and hero view service that it stores. Init pairs heroes with mesh slots by
  * index, loads each hero's skinned prefab, parents it under the slot's 3D anchor and hands its
- * renderer to the slot's UI mesh. AddWinnerName extends the name when the win is shared.
+ * renderer to the slot's UI mesh. When the win is shared, AddWinner extends the name and shows
+ * the co-winner's heroes in the slots that are still free; AddWinnerName extends the name only.
+ * Both Init and AddWinner accept a limit on the heroes shown, so that winners can split the slots.
  */
 using System.Collections.Generic;
 using snake.gameconfig;
@@ -17,6 +19,10 @@
     BattleConfigHandler             battleConfigHandler;
     PlayerHeroViewService           playerViewService;
     UserProfile                     localPlayer;
+
+    // First slot not yet claimed by a winner's hero. Init starts over at slot 0, AddWinner
+    // carries on from here.
+    int                             nextSlotIndex;
     
     public Image backgroundImage;
     public TextMeshProUGUI nameText;
@@ -39,17 +45,37 @@
 	
     public void Init(string playerName, string colorHex, List<BattlePlayerInitHeroTO> winnerHeroes)
     {
+        Init(playerName, colorHex, winnerHeroes, int.MaxValue);
+    }
+
+    // Shows at most maxHeroes of the winner's heroes, which leaves the other slots to AddWinner.
+    public void Init(string playerName, string colorHex, List<BattlePlayerInitHeroTO> winnerHeroes, int maxHeroes)
+    {
         nameText.text = playerName;
         nameText.color = ColorX.FromHex(colorHex);
         backgroundImage.color = ColorX.FromHex(colorHex);
         
-        // Stops at the shorter list, so with 3 slots and 2 heroes the third slot is left as it is;
-        // null slots are skipped.
-        for (int i = 0; i < meshUIPairs.Length && i < winnerHeroes.Count; i++)
+        nextSlotIndex = 0;
+        ShowHeroes(winnerHeroes, maxHeroes);
+    }
+
+    // Pairs the heroes in order with the slots from nextSlotIndex on.
+    void ShowHeroes(List<BattlePlayerInitHeroTO> heroes, int maxHeroes)
+    {
+        int firstSlot = nextSlotIndex;
+        int heroCount = Mathf.Min(heroes.Count, maxHeroes);
+
+        // Stops when either slots or heroes run out, so with 3 slots and 2 heroes the third slot
+        // is left as it is and stays free for the next winner; null slots are skipped together
+        // with the hero paired to them.
+        for (int i = firstSlot; i < meshUIPairs.Length && i - firstSlot < heroCount; i++)
         {
+            // The slot counts as claimed even if no model can be shown in it.
+            nextSlotIndex = i + 1;
+
             if (meshUIPairs[i] != null)
             {
-                BattlePlayerInitHeroTO heroTO = winnerHeroes[i];
+                BattlePlayerInitHeroTO heroTO = heroes[i - firstSlot];
                 HeroTemplate heroTemplate = battleConfigHandler.config.HeroById(heroTO.heroTemplateId);
                 
                 GameObject prefab = playerViewService.LoadHeroPrefab(heroTemplate, heroTO.skinId);
@@ -86,6 +112,15 @@
         } 
     }
 
+    // Adds a player who shares the win: extends the name and shows up to maxHeroes of the heroes
+    // in the slots that earlier winners left free. Heroes that find no free slot are not shown.
+    // The colours stay those of the player passed to Init.
+    public void AddWinner(string playerName, List<BattlePlayerInitHeroTO> winnerHeroes, int maxHeroes = int.MaxValue)
+    {
+        AddWinnerName(playerName);
+        ShowHeroes(winnerHeroes, maxHeroes);
+    }
+
     public void AddWinnerName(string playerName)
     {
         // For "A" followed by AddWinnerName("B") the label reads "A & B".
